When the real planet's spline is a closed loop, the planet ignores that the path joins up. If it sits just before the loop's start point and the mini planet is released just after it, the real planet travels backwards around almost the whole orbit instead of making the short hop across. This looks wrong and takes far longer than it should. Designers need an inspector option that makes the planet take the shorter way round on a closed spline. It should be off by default, so existing scenes, and open splines in any case, move exactly as they do today.

The move loop treats the spline parameter as a plain number line. It runs while the absolute difference between currentT and targetT is above 0.001, and each frame it calls Mathf.MoveTowards from one to the other by syncSpeed times Time.deltaTime. That is right for an open path, where 0 and 1 are different places. On a closed spline they are the same place, and nothing in the loop knows it, so the planet can never cross that joint.

Take currentT at 0.95 and targetT at 0.05 with syncSpeed at 1. Today the difference is 0.9, so the parameter falls through 0.5 down to 0.05 over about 0.9 seconds, and the planet sweeps back over nine tenths of the parameter range. The short way is only 0.1 long. With the option on, the raw difference of -0.9 is below -0.5, so it becomes 0.1, the move aims at 1.05, and it finishes in about 0.1 seconds. When the running value reaches 1.02, the position is evaluated at 0.02.

An ordinary move should not change even with the option on. From 0.2 to 0.4 the difference is 0.2, which is within half a loop, so the target stays where it is, up to float rounding, and the move takes about 0.2 seconds either way. At exactly half a loop, say 0.25 to 0.75, both ways are equally long. I use strict comparisons against 0.5 and -0.5 so that a tie keeps the direct route, which is the one the planet takes today.

The simplest-looking alternative is to recompute the shorter difference every frame and step currentT by it. I prefer to settle the direction once, before the loop. Near a half-loop distance, rounding could otherwise make the choice depend on tiny errors, and a route fixed at the start is easier to reason about. So the loop moves a local travelT towards a local travelTarget, which may lie below 0 or above 1, and the loop condition compares those two instead of the raw parameters.

currentT itself should not leave the normal range. It is a field that persists between syncs, and its comment says each move starts from the last position, so a move cut short must leave behind a value the next one can use. Therefore I write currentT every frame as Mathf.Repeat(travelT, 1f) when wrapping. If a move is interrupted at 0.02 after crossing the joint and the next target is 0.9, the difference is 0.88, which becomes -0.12, and the planet goes back across the joint towards -0.1, evaluated as 0.9.

The ends need a little care. From 1 to 0 on a closed loop the raw difference is -1, which becomes 0, so the loop body does not run and the planet does not make a pointless full lap. The line after the loop still assigns targetT to currentT, so a target of 1 is stored as 1 even though wrapping would have turned it into 0. Both name the same point on a closed spline, but keeping the value as given is tidier, and I extend the comment there to say so.

Wrapping is only meaningful when the spline is closed, so the option alone is not enough. A small check requires the option, a container, a spline on it, and the spline's Closed property. The existing position method is commented as having null checks outside its startup path, and I want a missing reference to keep reaching that method rather than fail earlier in my check. With a missing container the check returns false and the loop runs on the plain values as before.

The option must default to off. An existing scene may have a closed spline whose designer relies on the planet never crossing the start point, perhaps because the mini planet's own track is open, which I still have to check. With the option off, travelT starts at currentT, travelTarget is targetT, and currentT receives travelT unwrapped, so the sequence of parameters is the same as now. The same holds with the option on for an open spline.

The difference logic assumes both parameters lie between 0 and 1. That is probably how the mini planet reports its progress, given that the value goes straight into the spline. I therefore correct by one loop at most and do not normalise arbitrary inputs. The header comment, the field's comment and the speed comment in the loop should also mention crossing the start point, since they describe the movement for the next reader.

A play mode test should use a closed spline with the option on, go from 0.95 to 0.05, and assert that the planet never comes near the point at 0.5 and ends at 0.05. The same move with the option off, and again on an open spline with it on, should pass by 0.5. Further cases worth pinning down are the exact half loop keeping the direct route, 1 to 0 causing no travel, and a second sync started just after the joint is crossed continuing from a wrapped value.

@@ -2,7 +2,9 @@
  * Moves this object along a spline to the position the mini planet's tProgress names. Start snaps
  * it there once. SyncPlanetMovement replaces any running sync with a coroutine that locks the
  * control panel, fires onSyncStart, waits syncDelay, then eases currentT toward the target under a
- * camera shake. It finishes by firing onSyncEnd, unlocking the panel and playing a settle shake.
+ * camera shake. With takeShorterWayRound on, a move on a closed spline may cross the start point,
+ * where the parameter jumps between 1 and 0, if that way is shorter. It finishes by firing
+ * onSyncEnd, unlocking the panel and playing a settle shake.
  */
 using UnityEngine;
 using UnityEngine.Splines;
@@ -18,6 +20,10 @@
     [Space]
     [Tooltip("Speed factor for smoothly updating the real planet’s spline parameter.")]
     [SerializeField] private float syncSpeed = 1f;
+
+    [Space]
+    [Tooltip("On a closed spline, move the real planet the shorter way round, even across the spline's start point. When off, or on an open spline, it never crosses that point.")]
+    [SerializeField] private bool takeShorterWayRound = false;
 
     [Header("References")]
     [Tooltip("Reference to the mini planet’s SplineHoldInteractable (provides tProgress).")]
@@ -46,7 +52,8 @@
     private Coroutine syncCoroutine;
     /// <summary>
     /// The spline parameter the object sits at; it persists between syncs, so each move starts from
-    /// the last position.
+    /// the last position. A move that crosses the start point of a closed spline wraps it back into
+    /// the range 0 to 1 on every frame, so an interrupted move leaves a usable value.
     /// </summary>
     private float currentT = 0f;
 
@@ -99,16 +106,25 @@
         }
 
 
-        while (Mathf.Abs(currentT - targetT) > 0.001f)
+        // The shorter way round can end below 0 or above 1, so the move runs on an unwrapped
+        // parameter. The direction is settled here, once per sync.
+        bool wrapAround = CanWrapAround();
+        float travelT = currentT;
+        float travelTarget = targetT;
+        if (wrapAround) travelTarget = travelT + GetShorterTravel(travelT, targetT);
+
+        while (Mathf.Abs(travelT - travelTarget) > 0.001f)
         {
             // MoveTowards advances t by syncSpeed per second: with speed 1, going from 0.2 to 0.7
-            // takes about half a second.
-            currentT = Mathf.MoveTowards(currentT, targetT, syncSpeed * Time.deltaTime);
+            // takes about half a second, and 0.95 to 0.05 across the start point about a tenth.
+            travelT = Mathf.MoveTowards(travelT, travelTarget, syncSpeed * Time.deltaTime);
+            currentT = wrapAround ? Mathf.Repeat(travelT, 1f) : travelT;
             UpdateRealPlanetPosition(currentT);
             yield return null;
         }
 
-        // Snaps exactly onto the target, closing the remaining gap of up to 0.001.
+        // Snaps exactly onto the target, closing the remaining gap of up to 0.001. After a wrapped
+        // move it also stores the target as given, so a target of 1 stays 1 instead of 0.
         currentT = targetT;
 
         moveShake?.AmplitudeController.Finish();
@@ -117,6 +133,32 @@
         UpdateRealPlanetPosition(currentT, isStart);
         yield return new WaitForSeconds(0.03f);
         DoneSyncing();
+    }
+
+    /// <summary>
+    /// Whether a move may cross the spline's start point: the option is on and the spline is closed.
+    /// A missing container or spline counts as no, and UpdateRealPlanetPosition reports it.
+    /// </summary>
+    private bool CanWrapAround()
+    {
+        return takeShorterWayRound
+            && realPlanetSplineContainer != null
+            && realPlanetSplineContainer.Spline != null
+            && realPlanetSplineContainer.Spline.Closed;
+    }
+
+    /// <summary>
+    /// The signed distance from one parameter to another on a closed spline, taking the shorter way.
+    /// Both are expected between 0 and 1. At exactly half a loop the direct way is kept.
+    /// </summary>
+    private float GetShorterTravel(float fromT, float toT)
+    {
+        float travel = toT - fromT;
+
+        if (travel > 0.5f) travel -= 1f;
+        else if (travel < -0.5f) travel += 1f;
+
+        return travel;
     }
 
     private void UpdateRealPlanetPosition(float t, bool isStart =false)
